Putting a complete set of entries on an EE880 unit takes a series of separate messages today: reset the flash directory, write every key-config and config entry, then store the counts with a checksum. Each caller has to get the sequence right, count the entries itself and check every result. A wrong count, or counts stored after a failed write, leaves a directory that does not match the entries. We want a single call that transfers both sets for a caller-supplied checksum, stops at the first failure and reports it. Existing messages and their implementation must keep working unchanged.

The write side of this interface works in single steps. WriteConfigData and WriteKeyConfigData each take one ushort key and one string, ResetFlashDir resets the directory, and SetFlashDir takes two counts and a checksum as plain numbers. Nothing ties the counts to the entries that were actually written, and the comments do not say what the bool results mean. Anyone who wants to fill a unit has to assemble the sequence alone.

That is fragile in two ways. The counts are a second source of truth beside the entries, so they can drift from them. And every step returns its own bool, so a caller that overlooks one false result goes on to store counts for entries that never arrived. Neither mistake is noticed by the signatures, because any pair of ushort values is acceptable to SetFlashDir.

The obvious place for a combined operation is the interface itself, but EE880Msgs implements IEE880Msgs, so a new member would stop that class from compiling until it gained a body. A default body inside the interface depends on the language version and the runtime, which I would have to confirm first. An extension method on IEE880Msgs avoids both questions. The message layer hands out its EE880Messages property as IEE880Msgs, so code that already uses the property can call the new operation on it directly, given the namespace is imported. The operation needs nothing but the public messages, which also suggests it belongs on top of them and not among them.

For the entries I choose IDictionary<ushort, string> over a plain sequence of pairs. A sequence could carry the same key twice, and then its length would exceed the number of distinct entries on the unit, which is the very mismatch I want to exclude. With a dictionary, Count is the number of distinct keys by construction. Entries go out in the order the dictionary yields them; a caller who cares about the order can pass a sorted one.

The order of steps is reset, key-config entries, config entries, and the directory last. Storing the counts only at the end means that an interrupted transfer never leaves counts behind that promise more than was written. The price is that the earlier directory is already reset when a write fails, so false means the transfer has to be repeated; I say so in the comment. The messages also include ClearConfig, but whether a unit needs that before a transfer is probably a matter of its state, so I leave the decision with the caller.

The checksum stays a parameter. The interface says only that it is written together with the counts, not how it is formed or what it covers, and guessing a formula here would put wrong values on units. The caller has to supply it today and continues to do so.

Take two key-config entries under 0x0001 and 0x0002, three config entries under 0x0010 to 0x0012, and the checksum 0x1234. Today a caller makes seven calls and types the counts by hand; passing 2 and 2 compiles and reaches SetFlashDir just like the correct 2 and 3. With WriteFlashData the same entries always end in SetFlashDir with 2, 3 and 0x1234. If the write for 0x0011 returns false, a careless caller today can still store a config count of 3, whereas the new method returns false at that point, sends nothing for 0x0012 and never reaches SetFlashDir.

One boundary needs care. A ushort key allows 65536 distinct entries, while a ushort count ends at 65535, so a completely full dictionary would be cast to a count of 0. I check both counts before the first message, so such a set is refused while the unit is still untouched. Two empty dictionaries are legitimate: the directory is reset and then stored with counts of 0 and 0. Because the whole method leans on the bool results, I also write down for the four messages involved that true means success. That is the natural reading of the signatures, but it should be checked against EE880Msgs.

A test can use a recording fake of IEE880Msgs. It should pin down the order of the calls, the counts and checksum that reach SetFlashDir, and that a false result from the reset or from any single write ends the sequence without a directory being stored. It should also show that a false result from SetFlashDir itself is passed on, and that 65536 entries in either set give false with no message sent at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// These are messages for detecting and configuring an EE880 config manager and managing its
-    /// flash directory.
+    /// flash directory. The write messages handle one entry each; complete sets of entries are
+    /// written with <see cref="EE880MsgsExtensions.WriteFlashData"/>.
     /// </summary>
     public interface IEE880Msgs : IMessageGroup
     {
@@ -47,11 +49,13 @@
         /// <summary>
         /// This resets the flash directory.
         /// </summary>
+        /// <returns>True, if the flash directory was reset</returns>
         bool ResetFlashDir(ICallNr callNr);
 
         /// <summary>
         /// The counts of key-config and config entries are written together with a checksum.
         /// </summary>
+        /// <returns>True, if the counts and the checksum were written</returns>
         bool SetFlashDir(ICallNr callNr, ushort keyConfigCount, ushort configCount, ushort checksum);
 
         /// <summary>
@@ -67,11 +71,13 @@
         /// <summary>
         /// This writes a config entry under its key.
         /// </summary>
+        /// <returns>True, if the entry was written</returns>
         bool WriteConfigData(ICallNr callNr, ushort key, string data);
 
         /// <summary>
         /// This writes a key-config entry under its key.
         /// </summary>
+        /// <returns>True, if the entry was written</returns>
         bool WriteKeyConfigData(ICallNr callNr, ushort key, string data);
 
         /// <summary>
@@ -79,4 +85,47 @@
         /// </summary>
         ushort DownloadCounter(ICallNr callNr);
     }
+
+    /// <summary>
+    /// Operations on an EE880 that are composed of several messages of <see cref="IEE880Msgs"/>.
+    /// </summary>
+    public static class EE880MsgsExtensions
+    {
+        /// <summary>
+        /// Resets the flash directory, writes all given entries and finally stores their counts
+        /// together with the checksum. The transfer stops at the first message that fails; the
+        /// flash directory may already be reset then, so the transfer has to be repeated.
+        /// </summary>
+        /// <param name="messages">Messages used for the transfer</param>
+        /// <param name="callNr">Call number of unit</param>
+        /// <param name="keyConfigs">Key-config entries by key</param>
+        /// <param name="configs">Config entries by key</param>
+        /// <param name="checksum">Checksum to be stored with the counts</param>
+        /// <returns>True, if all messages succeeded. False without sending anything, if a set has
+        /// more entries than a 16-bit count can hold</returns>
+        public static bool WriteFlashData(this IEE880Msgs messages, ICallNr callNr,
+            IDictionary<ushort, string> keyConfigs, IDictionary<ushort, string> configs, ushort checksum)
+        {
+            if (keyConfigs.Count > ushort.MaxValue || configs.Count > ushort.MaxValue)
+                return false;
+
+            if (!messages.ResetFlashDir(callNr))
+                return false;
+
+            foreach (KeyValuePair<ushort, string> entry in keyConfigs)
+            {
+                if (!messages.WriteKeyConfigData(callNr, entry.Key, entry.Value))
+                    return false;
+            }
+
+            foreach (KeyValuePair<ushort, string> entry in configs)
+            {
+                if (!messages.WriteConfigData(callNr, entry.Key, entry.Value))
+                    return false;
+            }
+
+            // The counts go last, so that they never cover entries that were not written.
+            return messages.SetFlashDir(callNr, (ushort)keyConfigs.Count, (ushort)configs.Count, checksum);
+        }
+    }
 }
